A ParserError only carries a bare number in m_error. Anyone who catches a parser failure and wants to log it or show it to a user must keep their own table that turns 0x46 into "authorization needed". The readable wording exists only as comments next to the constants, and those comments are invisible at run time. The class should be able to describe its own code, and any code value passed to it, in plain text. Values that match no defined error, such as 0x4D or the zero left by the parameterless constructor, should still produce a clear message rather than nothing.

Today ParserError is a thin holder for a uint. It declares one constant per failure kind, each built as a small low value plus Namespace (0x40). It has a parameterless constructor that leaves m_error at 0, and an implicit conversion from uint that lets code such as the Dailymotion parser write `Error = ParserError.AUTH_NEEDED`. Nothing in the class turns a code back into meaning. The only human wording is in the XML summaries, for example "unsupported site" and "video file not found", and nothing can read those at run time.

That is a real gap for the class's own job. A caller that catches the ParserException gets a ParserError. Printing it gives either the type name or, through m_error, a number like 70 that means nothing without the source open. Every consumer that wants to report errors would have to copy the list of constants into its own switch, and that copy goes stale the moment a code is added here.

I want two things. The first is a static method that maps any uint to text. It is static so that code holding only a raw number, such as a value read from a log, can use it too. The second is an instance property that applies that method to m_error. The mapping belongs next to the constants, because that is the only place where adding a constant and adding its description happen together.

I prefer a switch over the constants to a dictionary built at type initialisation. The constants are const uint, so they are valid case labels, and a duplicated value would be a compile error. That gives a cheap guard against two constants colliding. A dictionary would only fail at run time. Reflection over the field names could produce text with no table at all, but "LOGIN_NOT_CORRESPONDED" is not a message anyone wants to read, and it would also pick up Namespace as if it were an error. The wording in the switch follows the existing summaries closely, so the comments and the run-time text say the same thing. The three wrong-URL-format codes all describe the same situation, so they share the text "wrong url format". The code value still tells them apart if needed.

The edge cases come straight from the comments. The parameterless constructor leaves m_error at 0, and the constructor comment says that matches no defined code. Describe gets an explicit case for 0 that returns "no error code set", so a default-built instance is not reported as a genuine failure. The m_error comment points out that 0x4D is unused, and nothing stops a caller from converting an arbitrary uint through the implicit operator. So the default branch returns "unrecognised error code 0x…" with the value in hexadecimal. Hex matches how the constants are written, and it makes the distance from Namespace easy to read. I update both comments so they mention how those values are described. I do not rename or retype anything: m_error, the constants, the constructor and the implicit operator all stay exactly as they are, so `ParserError.AUTH_NEEDED` still converts to an instance whose m_error is 0x46.

Two examples. `ParserError e = ParserError.AUTH_NEEDED;` today gives an object whose only useful output is m_error == 70. With the new lines, e.Description is "authorization needed", and m_error is still 70. A value built from 0x4D today is indistinguishable from any other number. Afterwards ParserError.Describe(0x4D) returns "unrecognised error code 0x4D", because the format specifier {0:X} prints 77 as "4D". A `new ParserError()` now describes itself as "no error code set".

A test should check the following. Each defined constant maps to a distinct non-default string, except the three URL-format codes, which share one. Describe(0) returns the "not set" text. Describe(0x4D) and an out-of-range value such as 0x100 return the unrecognised text with the right hex digits. The instance Description agrees with Describe(m_error) for instances built both through the implicit operator and through the parameterless constructor.

This adds only members to the class. No existing caller changes behaviour, and no stored value or code number moves, so anything that persists or compares m_error is unaffected.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Holds one of the codes below. Each code is its low value plus Namespace (0x40), so
         /// UNSUPPORTED_SITE is 0x41 (65), UNKNOWN_ERROR is 0x4C (76) and CAPTURELIB_EMPTY_LIST is
-        /// 0x51 (81). No constant here uses 0x4D.
+        /// 0x51 (81). No constant here uses 0x4D. Description turns the held value into readable
+        /// text, including values that match no constant.
         /// </summary>
         public uint m_error;
 
@@ -91,13 +92,50 @@
 
         /// <summary>
         /// Leaves m_error at 0, which matches none of the defined codes, since every one is at
-        /// least 0x41.
+        /// least 0x41. Description reports such an instance as having no error code set.
         /// </summary>
         public ParserError() { }
+
+        /// <summary>
+        /// Readable text for m_error, as returned by Describe
+        /// </summary>
+        public string Description
+        {
+            get { return Describe(m_error); }
+        }
 
         public static implicit operator ParserError(uint code)
         {
 			return new ParserError { m_error = code };
         }
+
+        /// <summary>
+        /// Returns readable text for an error code. 0 is reported as no error code set; codes that
+        /// match no constant, such as 0x4D, are reported with their hexadecimal value.
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            switch (code)
+            {
+                case 0: return "no error code set";
+                case UNSUPPORTED_SITE: return "unsupported site";
+                case PARSING_ERROR: return "parsing error";
+                case INPUT_URL_ERROR: return "input url error";
+                case VIDEO_FILE_NOT_FOUND: return "video file not found";
+                case LOGIN_FAILED: return "login failed";
+                case AUTH_NEEDED: return "authorization needed";
+                case LOGIN_NOT_CORRESPONDED: return "login does not correspond to login settings";
+                case ERROR_COUNTRY_BLOCK: return "blocked in this country";
+                case FULLEPISODE_NOT_SUPPORTED: return "full episode not supported";
+                case VIDEO_FROM_OTHER_SITE: return "video from other site";
+                case UNKNOWN_CONTENT_TYPE: return "unknown content type on the page";
+                case UNKNOWN_ERROR: return "unknown error";
+                case VKONTAKTE_WRONG_URL_FORMAT: return "wrong url format";
+                case RUTUBE_WRONG_URL_FORMAT: return "wrong url format";
+                case MAIL_WRONG_URL_FORMAT: return "wrong url format";
+                case CAPTURELIB_EMPTY_LIST: return "capture list is empty";
+                default: return string.Format("unrecognised error code 0x{0:X}", code);
+            }
+        }
     }
 }
